The timed scenes of getting a monster always hold the player for their full length. Once one starts, a screen cannot shorten it, and the result opens only when the time has run out. That is tiresome for someone who has seen the scene many times or is getting many monsters in a row.

Let a screen end the scene now playing early, and let it choose that all such scenes are played short. A scene should still be seen briefly, and whoever waits for its end must be told as now, only sooner. Without either choice, scenes keep their present length.

The need sits in CoPlay. It calls Notify(true), then yields a single WaitForSeconds(SceneSeconds), and only afterwards takes the callback out of SetOnShowFullScene and clears it. SceneSeconds is 1f, and once that wait is handed to the engine nothing in these lines can influence it. The class comment says a caller opens its result only after the scene, so every player waits the whole second every time.

The smallest thing that helps is a way for a screen to say that the scene has been seen enough. I want that as a public method on the manager, Skip, because the screens already start their scenes here. The compound popup calls Summon and the soul stone popup calls SoulStone with the monster from the response, so the same object is the natural place to ask for an early end. Those calls keep their signatures.

One tempting shortcut is StopCoroutine followed by telling the callback from Skip itself. I do not like it, because there would then be two places that finish a scene, both having to read SetOnShowFullScene, clear it and call it in the same order. Keeping one ending inside CoPlay means a short scene and a full one finish through the same lines, and only the moment differs.

So the fixed wait becomes a loop that yields a frame at a time, adds Time.deltaTime to the seconds played and asks whether the scene is over. Both WaitForSeconds and Time.deltaTime follow the scaled game clock, so pausing through the time scale holds a scene as before. The end may fall a frame differently from the engine's own wait, which I accept for a scene whose only property here is its length.

A skip with no lower bound has a trap. The tap that confirms an action could also reach whatever a screen uses to skip, and the scene would vanish before it is seen. I therefore set a least time of 0.3 seconds. A request that comes earlier is not dropped: it is remembered and takes effect on the first frame at or past that time, so the player does not have to tap again.

For players who never want the long version, a standing choice is better than making each screen call Skip after each start. AutoSkip is a plain property, false by default, read when a scene starts; the scene then begins as though it had already been asked to end early. Changing it halfway through leaves the current scene alone, which is easy to explain, and Skip is there for that case. I do not store it anywhere; where a player's preference would be kept is a matter for the code that sets it.

The state needs care when scenes overlap. Nothing in CoPlay prevents a second one starting while the first is waiting, and a single shared skip flag would let one scene consume or reset a request meant for the other. I give each play its own small object holding its seconds and its request, and the manager remembers only the latest. Skip addresses that one. An older play that ends later clears the remembered play only if it is still its own, so it cannot make a newer scene look finished.

This does not settle the older question of two scenes sharing one SetOnShowFullScene. Whichever play ends first still takes the callback and clears it, as the present lines do. Changing that would alter who gets told what, and it is a separate matter from letting a scene end early.

Order at the two ends matters as well. The play is remembered before Notify(true), so a callback that calls Skip on hearing that the scene started is honoured. It is forgotten before the callback is taken and told of the end, so a listener that asks whether a scene is playing at that moment hears no, and one that immediately starts another scene does not have its new play wiped out afterwards.

Two frame-by-frame examples make the difference concrete, with frames of 0.25 seconds. With nobody skipping, the present wait ends at about 1 second, and the new loop counts 0.25, 0.5, 0.75 and 1, ending on the fourth. If a screen asks to skip at 0.25, the present code offers no way to do so and the end still comes at about 1 second. In the new loop 0.25 is below 0.3, so the scene carries on, and at 0.5 it is over and the callback is told false.

Skip returns whether there was a scene to cut short. A screen handling a back key probably wants to know if the key was used up by the scene or should close the screen instead. A separate read-only property, IsScenePlaying, answers the same question without acting, which suits showing or hiding a skip button. It sits beside CurrFullScene but does not feed it: the costume shop's collection dialog compares that value with "FSCostumeShop", and a timed scene should not disturb the comparison.

The scenes made from a prefab are outside this. They do not go through CoPlay, and their ending is probably up to their own components, so Skip returns false for them unless a timed scene is also playing. I say so in the comment on Skip. The comment on SceneSeconds also needs a qualifier, since one second stops being the length of every scene, and the class comment should mention that the end can come sooner.

A play-mode test should pin down that an untouched scene gives true at the start and a single false after about a second. A skip at half a second should give false on a following frame, and one asked for immediately should give it no earlier than 0.3 seconds. With AutoSkip set, the same short length should come without calling Skip. I would also check that Skip returns false when idle, that asking twice still gives one false, and that a scene started from the ending callback is reported as playing.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Plays the full-screen scenes of getting a monster over the lobby. SetOnShowFullScene is told
     /// true when a scene starts and false when it has ended (then it is cleared), so a caller opens
-    /// its result only after the scene.
+    /// its result only after the scene. Such a scene can be cut short (Skip, AutoSkip): its false then
+    /// comes sooner.
     /// </summary>
     public class FullSceneManager : MonoBehaviourSingleton<FullSceneManager>
     {
-        /// <summary>Seconds a scene plays (its art is the engine's; only its length matters here).</summary>
+        /// <summary>Seconds a scene plays unless cut short (its art is the engine's; only its length matters here).</summary>
         private const float SceneSeconds = 1f;
+
+        /// <summary>Seconds a scene plays at least, even cut short, so the tap that opened it does not end it unseen.</summary>
+        private const float MinSceneSeconds = 0.3f;
 
         public Action<bool> SetOnShowFullScene;
 
@@ -23,6 +27,27 @@
         {
             get { return FullSceneBase.SetOnMessageFullScene; }
             set { FullSceneBase.SetOnMessageFullScene = value; }
+        }
+
+        /// <summary>
+        /// Whether every timed scene is cut short without being asked (false unless set). It is read
+        /// when a scene starts, so the scene already playing is left as it is.
+        /// </summary>
+        public bool AutoSkip { get; set; }
+
+        /// <summary>
+        /// Cuts short the timed scene playing (the one started last). Asked too early, it is remembered
+        /// until the scene has played its least time. Returns false when no timed scene is playing; the
+        /// scenes made from a prefab are not ended by it.
+        /// </summary>
+        public bool Skip()
+        {
+            if (mPlay == null)
+            {
+                return false;
+            }
+            mPlay.SkipAsked = true;
+            return true;
         }
 
         /// <summary>The scene of a monster got from its soul stones (or a chosen gift).</summary>
@@ -90,6 +115,15 @@
 
         private FullSceneCostumeShop mCostumeShop;
 
+        /// <summary>The timed scene started last, null once it has ended.</summary>
+        private ScenePlay mPlay;
+
+        /// <summary>Whether a timed scene is playing, so that Skip has something to cut short.</summary>
+        public bool IsScenePlaying
+        {
+            get { return mPlay != null; }
+        }
+
         /// <summary>The full scene showing: the costume shop's while it is open, else the one loaded last.</summary>
         public static string CurrFullScene
         {
@@ -112,14 +146,46 @@
 
         private IEnumerator CoPlay()
         {
+            ScenePlay play = new ScenePlay();
+            play.SkipAsked = AutoSkip;
+            mPlay = play;
             Notify(true);
-            yield return new WaitForSeconds(SceneSeconds);
+            while (!IsOver(play))
+            {
+                yield return null;
+                play.Seconds += Time.deltaTime;
+            }
+            // A scene started meanwhile stays the one playing.
+            if (mPlay == play)
+            {
+                mPlay = null;
+            }
             Action<bool> onShow = SetOnShowFullScene;
             SetOnShowFullScene = null;
             if (onShow != null)
             {
                 onShow(false);
             }
+        }
+
+        /// <summary>Whether that scene is over: played in full, or cut short after its least time.</summary>
+        private static bool IsOver(ScenePlay play)
+        {
+            if (play.Seconds >= SceneSeconds)
+            {
+                return true;
+            }
+            return play.SkipAsked && play.Seconds >= MinSceneSeconds;
+        }
+
+        /// <summary>One playing of a timed scene.</summary>
+        private class ScenePlay
+        {
+            /// <summary>Seconds it has played so far.</summary>
+            public float Seconds;
+
+            /// <summary>Whether it was asked to end early.</summary>
+            public bool SkipAsked;
         }
 
         private void Notify(bool show)
